Code that draws shelf group dimensions can register a callback to adjust a bottom-to-shelf or thickness dimension once it is built. The dimensions between two shelves, for drawers and from a shelf to the top have no such point, so a product that needs one of those moved or relabelled has to dig it out of the stored collection afterwards. Please offer the same optional adjustment for these three kinds. For a between-shelf dimension, the caller should get both shelves. Where nothing is registered, the dimensions must come out as they do today.

The class already has a way for a product to adjust a dimension: an Action property that, according to its comment, runs after the dimension is built and stored and receives this object, the dimension, the shelf and the same x and y. Only HookBottomToShelfDimension and HookShelfTichnessDimension exist. The between-shelf and drawer builders finish with Dimensions.Add(dim) and hand nothing back, and the shelf-to-top builder simply returns what AddTopDimension gives it.

That leaves a caller who wants, say, a drawer label shifted with one awkward route: reach into the public Dimensions collection after the call and guess which entry was just added. That depends on insertion order and loses the link to the shelf. The shelf-to-top case is milder because the dimension is returned, but only the code that makes the call can use that value. If a shared drawing routine makes the call and the product only configures the GroupShelfDimensions object, the return value probably never reaches the product.

I follow the existing pattern and add three more Action properties, each invoked behind the same kind of null check. Returning the dimension from the between-shelf and drawer builders would be smaller, but it would not help a product that only configures the object. A single general callback for every kind would force each handler to work out which kind it was given, and it would sit oddly beside the two specific ones. The drawer and shelf-to-top callbacks keep the existing parameter list. The between-shelf one takes two Shelf arguments, because a gap belongs to both shelves and passing only the lower one would make the handler search for the other.

Placement in the shelf-to-top path needs some thought. AddTopDimension makes the dimension there, so invoking the callback inside it might look natural. However, that method works from an x already placed and two y values, with no shelf to pass on, and anyone calling it directly would start triggering a callback about a shelf. I therefore keep the result of AddTopDimension in a local inside AddShelfToTopDimension, run the callback, and return that same object. The callback gets the x and y given to the method, not PtA.X or the computed heights, which matches what the existing callbacks promise.

Take a drawer with y 0, Position 4, BaseHeight 5 and a top position of 9. PtB lands at 4 and PtA at 14, with the text at (0, 0). Today that text offset is final as far as the builder is concerned. With a drawer callback that calls dim.PtText.Create(3f, 0f), the endpoints stay at 4 and 14 and the stored dimension carries a text offset of (3, 0). Without a callback it is still (0, 0).

For shelf to top, take y 10, a shelveHeight of 80 and a section without a top. PtB.Y is 90, and the result goes straight back to the caller. Afterwards PtB.Y is still 90, but a registered callback sees the dimension first, together with the original y of 10, and whatever it changes is present in the object returned. When the property is null, the same dimension is returned untouched.

There are two traps for people writing handlers. Distances are mirrored by side: the ordinary between-shelf layout uses GetXOffset(7), so a handler that sets its own Distance has to choose the sign from IsLeft, which it can read from the first argument. Between-shelf dimensions also have a second layout for small gaps, anchored at point A with the endpoints swapped, so I say in the comment that AnchorType tells the two apart. The existing call to AddBetweenShelfDimension in the clone shelving code passes shelf, nextShelf, x and y. Its signature does not change, so that call needs no attention.

A test should register each callback and check that it fires once per matching call, with the same shelves, x and y, and that the dimension it receives is already in Dimensions. For shelf to top, it should also check that the returned object is the one the callback saw, and that a direct AddTopDimension call leaves the callback alone. A last case with all three unset should pin the endpoints, Distance and text offset to their present values.

@@ -30,10 +30,28 @@
         /// <summary>
         /// Optional callbacks that run after a bottom-to-shelf or thickness dimension is built and
         /// stored. Each one receives this object, the dimension, the shelf and the same x and y, so
-        /// the caller can adjust the dimension.
+        /// the caller can adjust the dimension. The hooks below work the same way for the other
+        /// kinds of dimension. A hook that is not set leaves the dimension as built.
         /// </summary>
         public Action<GroupShelfDimensions, LinearDimension2D, Shelf, float, float> HookBottomToShelfDimension { get; set; }
         public Action<GroupShelfDimensions, LinearDimension2D, Shelf, float, float> HookShelfTichnessDimension { get; set; }
+        /// <summary>
+        /// Runs after a between-shelf dimension is built and stored, and receives both shelves in
+        /// the order they were passed. The dimension's AnchorType tells which layout was chosen:
+        /// LINEAR_DIMENSION_ANCHOR_PTA, with the endpoints swapped, when the gap is under
+        /// MinDimension, and LINEAR_DIMENSION_ANCHOR_CENTER otherwise.
+        /// </summary>
+        public Action<GroupShelfDimensions, LinearDimension2D, Shelf, Shelf, float, float> HookBetweenShelfDimension { get; set; }
+        /// <summary>
+        /// Runs after a drawer dimension is built and stored.
+        /// </summary>
+        public Action<GroupShelfDimensions, LinearDimension2D, Shelf, float, float> HookDrawerDimension { get; set; }
+        /// <summary>
+        /// Runs after AddShelfToTopDimension has built and stored its dimension, and before that
+        /// dimension is returned. A direct call to AddTopDimension has no shelf to pass and does
+        /// not run it.
+        /// </summary>
+        public Action<GroupShelfDimensions, LinearDimension2D, Shelf, float, float> HookShelfToTopDimension { get; set; }
         public GenericCollection<LinearDimension2D> Dimensions = new GenericCollection<LinearDimension2D>();
         public GenericCollection<LinearDimension2D> ThickDimensions = new GenericCollection<LinearDimension2D>();
 
@@ -68,6 +86,9 @@
                 dim.PtText.Create(0f, 0f);
             }
             Dimensions.Add(dim);
+            if (HookBetweenShelfDimension != null) {
+                HookBetweenShelfDimension(this, dim, shelf, nextShelf, x, y);
+            }
         }
         public void AddBottomToShelf(Shelf shelf, float x, float y) {
             var dim = new LinearDimension2D {
@@ -105,6 +126,9 @@
             dim.PtA.Create(GetXPos(x, 0), y + GroupShelf.BaseHeight + shelf.GetTopPosition());
             dim.PtText.Create(0f, 0f);
             Dimensions.Add(dim);
+            if (HookDrawerDimension != null) {
+                HookDrawerDimension(this, dim, shelf, x, y);
+            }
         }
         /// <summary>
         /// The dimension is stored in ThickDimensions, which ShowHideDimensions never passes to
@@ -159,7 +183,11 @@
                 PtB.Y = y + shelveHeight;
             }
 
-            return AddTopDimension(PtA.X, PtA.Y, PtB.Y);
+            var dim = AddTopDimension(PtA.X, PtA.Y, PtB.Y);
+            if (HookShelfToTopDimension != null) {
+                HookShelfToTopDimension(this, dim, shelf, x, y);
+            }
+            return dim;
         }
         /// <summary>
         /// Unlike the other builders, x is used as given and not passed through GetXPos, so the
